The rent service tests only ever see a declaration with a single period. The shared helper writes period 1 for the contract's first year and stops there, although its default contract spans two years. A service that mixed up the periods of one declaration, or kept reporting a year as missing after it had been accrued, would still pass. We want coverage of a contract with both years accrued: reading each period, the log, the missing accrual analysis, moving the declaration to another property, and the reports. Existing cases must keep checking what they check now.

The tail of BeyanYaz builds one request for the accrual, and everything about the period in it is fixed: Donemi is 1, Donem on the accrual line is 1, and Yili is the same yil that the declaration starts in. So every declaration in these tests has exactly one period and one line. That is enough to show that a value written comes back, but not that a service picks the right value when there is more than one to pick from.

The single-row checks show the gap. The period test reads Donemi 1 and expects 1200 in Matrah and in the only grid row. If the service ignored Donemi altogether and returned whatever the declaration has, that test would pass just the same, because there is nothing else to return. The log test has the same limit: one accrual of 300 goes in and one row of 300 comes out.

The analysis test is the most interesting case. It asks about yil + 1 and expects the 500 of the year before, then asks about yil and expects nothing. What it never does is accrue yil + 1 and ask again. That is the normal way for a row to leave this list, since the analysis looks for a contract with an accrual last year and none this year. At present nothing pins that the second half of that condition has any effect for the year where the row was listed.

The cause is in the helper, not in the individual tests. A test that wants a second period today has to copy the whole accrual request, including the region, the module code, the flag that saves the detail line, and the line itself. I therefore want the period request to stand on its own, taking the declaration, the period number, the year and the amount, with BeyanYaz calling it for period 1.

I considered giving BeyanYaz another optional parameter, in the manner of sozlesmeGunu, for a second amount. That would serve the tests that want both years from the start, but not the analysis test, which has to look at the list between the two saves. A separate DonemYaz serves both, and a small IkiYilYaz on top of it keeps the two-year tests short without changing BeyanYaz's signature.

One detail changes when the block moves out. The present request takes the region from t.Beyan, which is local to BeyanYaz. DonemYaz receives only the Beyan object, so it reads the region from b.Sonuc.Beyan. The regional report test already uses that same value as the declaration's saved region, so I rely on something these tests rely on anyway. The declaration id still comes from b.Id, and Sonuc is assigned before the call.

For an example, take yil 2010 and 1200. Under the present lines the accrual request carries period 1, year 2010, accrual date 10 January 2010 and due date 31 January 2010, with base, amount and total all 1200. DonemYaz(b, 1, 2010, 1200m) gives those same values, so the one-period tests keep their data. IkiYilYaz(2010, 1200m, 1500m) then adds period 2 for 2011, accrued on 10 January 2011 and due on 31 January 2011, with 1500.

The amounts in each two-year test differ on purpose. With equal amounts, a read that returned the wrong period would look right. With 1200 and 1500, a read of period 2 that falls back to period 1 gives 1200 and fails. DonemDogrula checks the base and also that the period's grid has exactly one row with the same total, so a grid that lists the lines of both periods fails too. The same test checks that BeyanOku's grid holds one row for each of the two years.

For the analysis, take yil 2010 and 500 again. Asking about 2011 after BeyanYaz gives one row, which is what the present test already expects. After DonemYaz(b, 2, 2011, 600m) the same question should give none, because 2011 now has its accrual. I check the count before and after in one test, so that the empty result cannot come from a declaration that was never going to be listed.

The move deserves a two-year case as well. The present test follows the declaration to the new property and unit, but says nothing about its accruals. Moving a declaration should change where it points, not what was accrued on it, so after the move I read both periods again and expect 100 and 150. Whether the service rewrites anything in the accrual records during a move is something I would have to check; the expectation holds either way.

For the reports, report 5 takes a year, so the same property and region should give 700 for the first year and 900 for the second, each as a single row. If the year were not applied, both rows would come back and the single-row check would fail. For the accrual list I add up TAHAKKUKTOPLAM over the returned rows and expect 1600. I do not pin whether that list shows one row per period or one per declaration, because nothing in these lines settles that, and the total is the part that matters.

The log case expects the header table to keep its single row while the accrual table grows to two. That is a useful pair: a header query joined to the accruals would probably repeat the taxpayer once per period, and only a declaration with two periods can reveal it. I sort the totals before comparing them, since the order of the grid is not something these tests have promised, and I do the same for the years in the declaration's grid.

The year range needs a thought. The new tests draw yil from 2005 to 2029 like the others, so the second year reaches 2030 at most, which is an ordinary date. The two-year helper relies on BeyanYaz's default contract end, 31 December of the following year, so the second period lies within the contract. I leave sozlesmeGunu out of IkiYilYaz, because a short contract with a second-year accrual would be a different case.

The other thing to settle is the text. The comment at the head of the file says BeyanYaz saves one period with a single accrual line. That stays true of BeyanYaz, but it would no longer describe how the helpers are linked, so it should mention the period helper and the two-year one. All existing assertions stay as they are. The new cases do depend on a second HesapKiraKayit for the same declaration being accepted, and DonemYaz asserts that, with the service's own explanation as the message, so a refusal would be plain to see.

@@ -3,7 +3,8 @@
  * class, builds the objects of the parts these services read and then calls VtOlustur, keeping its
  * returned text in Hata for failure messages. Helpers chain the test data: GrupYaz feeds
  * MenkulYaz, and BeyanYaz adds an address, a property, a taxpayer and a region, saves a
- * declaration and then one period with a single accrual line. Some tests set a column directly
+ * declaration and then, through DonemYaz, its first period with a single accrual line. IkiYilYaz
+ * adds the period of the second contract year the same way. Some tests set a column directly
  * with SQL to reach a case. Most queries filter by the new taxpayer or property code, so only that
  * test's rows match.
  */
@@ -264,20 +265,53 @@
             b.Sonuc = new KiraBeyanTahakkukSV().Kayit(t);
             Assert.False(b.Sonuc.IslemSonuc, b.Sonuc.IslemSonucAciklama);
 
-            // A separate request for period 1 of the same declaration and region, accrued on 10
+            // Only the contract's first year is accrued here.
+            DonemYaz(b, 1, yil, tutar);
+            return b;
+        }
+
+        /// <summary>
+        /// Saves one yearly period of an already saved declaration, with a single accrual line.
+        /// The calling test fails if the save reports an error.
+        /// </summary>
+        static void DonemYaz(Beyan b, int donem, int yil, decimal tutar)
+        {
+            // A separate request for the same declaration and its saved region, accrued on 10
             // January. TahakkukDetayKayitEdilsinmi is set so that the line added below is saved
             // too.
-            KiraBeyanTahakkukType h = new KiraBeyanTahakkukType { ServisKontrol = Istek(), BolgeId = t.Beyan.BolgeId, BeyanId = b.Id, ModulKodu = 6, TahakkukTarihi = new DateTime(yil, 1, 10), TahakkukDetayKayitEdilsinmi = true };
+            KiraBeyanTahakkukType h = new KiraBeyanTahakkukType { ServisKontrol = Istek(), BolgeId = b.Sonuc.Beyan.BolgeId, BeyanId = b.Id, ModulKodu = 6, TahakkukTarihi = new DateTime(yil, 1, 10), TahakkukDetayKayitEdilsinmi = true };
             h.HesapKira.SetDegisenler(h.HesapKira.BeyanId = b.Id);
-            h.HesapKira.SetDegisenler(h.HesapKira.Donemi = 1);
+            h.HesapKira.SetDegisenler(h.HesapKira.Donemi = donem);
             h.HesapKira.SetDegisenler(h.HesapKira.Yili = yil);
             h.HesapKira.SetDegisenler(h.HesapKira.Matrah = tutar);
             // One line, instalment 1, due 31 January, with base, amount and total all equal to
             // tutar. The reports below read this value back as TOPLAM, MATRAH or TAHAKKUKTOPLAM.
-            h.TahakkukDetayList.Add(new BvkTahakkukDetayCL { VergiKalemiId = SabitTanitimlarWSTests.VergiKalemi().Id, Yili = yil, Donem = 1, BeyanAltSira = 1, TaksitNo = 1, VadeTarihi = new DateTime(yil, 1, 31), Matrah = tutar, Tutar = tutar, Toplam = tutar });
+            h.TahakkukDetayList.Add(new BvkTahakkukDetayCL { VergiKalemiId = SabitTanitimlarWSTests.VergiKalemi().Id, Yili = yil, Donem = donem, BeyanAltSira = 1, TaksitNo = 1, VadeTarihi = new DateTime(yil, 1, 31), Matrah = tutar, Tutar = tutar, Toplam = tutar });
             KiraBeyanTahakkukType hs = new KiraBeyanTahakkukSV().HesapKiraKayit(h);
             Assert.False(hs.IslemSonuc, hs.IslemSonucAciklama);
+        }
+
+        /// <summary>
+        /// A declaration with both contract years accrued: period 1 in yil and period 2 in yil + 1.
+        /// BeyanYaz's default contract ends on 31 December of yil + 1, so it covers both. Callers
+        /// pass two different amounts, so that a mixed-up period shows.
+        /// </summary>
+        static Beyan IkiYilYaz(int yil, decimal ilkTutar, decimal ikinciTutar)
+        {
+            Beyan b = BeyanYaz(yil, ilkTutar);
+            DonemYaz(b, 2, yil + 1, ikinciTutar);
             return b;
+        }
+
+        /// <summary>
+        /// Reads one period of the declaration and checks that its base and its only accrual line
+        /// both hold tutar.
+        /// </summary>
+        static void DonemDogrula(Beyan b, int donem, decimal tutar)
+        {
+            KiraBeyanTahakkukType okunan = new KiraBeyanTahakkukSV().HesapKiraDonemOku(new KiraBeyanTahakkukType { ServisKontrol = Istek(), BeyanId = b.Id, Donemi = donem });
+            Assert.Equal(tutar, okunan.HesapKira.Matrah);
+            Assert.Equal(tutar, Convert.ToDecimal(Assert.Single(okunan.GridListe.Tables[0].Rows.Cast<DataRow>())["TOPLAM"]));
         }
 
         [Fact]
@@ -301,6 +335,19 @@
             Assert.Equal(1200m, Convert.ToDecimal(Assert.Single(donem.GridListe.Tables[0].Rows.Cast<DataRow>())["TOPLAM"]));
         }
 
+        // Each year of a two-year contract is a period of its own, with its own base and accrual.
+        [Fact]
+        public void KiraBeyanTahakkukSV_ikinci_yilin_donemini_ilkinden_ayri_okur()
+        {
+            int yil = Rnd.Next(2005, 2030);
+            Beyan b = IkiYilYaz(yil, 1200m, 1500m);
+            KiraBeyanTahakkukType oku = new KiraBeyanTahakkukSV().BeyanOku("ID", new KiraBeyanTahakkukType { ServisKontrol = Istek(), BeyanId = b.Id });
+            // One grid row per year; sorted, because the order of the rows is not checked here.
+            Assert.Equal(new[] { yil, yil + 1 }, oku.GridListe.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["YILI"])).OrderBy(y => y));
+            DonemDogrula(b, 1, 1200m);
+            DonemDogrula(b, 2, 1500m);
+        }
+
         [Fact]
         public void KiraLogSV_beyanin_kayit_bilgilerini_ve_tahakkuklarini_verir()
         {
@@ -310,6 +357,16 @@
             DataSet ds = new KiraLogSV().KiraBilgileriDoldur(new KiraLogType { ServisKontrol = Istek(), BeyanId = b.Id }).Data;
             Assert.Equal(b.Sicil.Kodu, Convert.ToInt64(Assert.Single(ds.Tables["USTBILGILER"].Rows.Cast<DataRow>())["KODU"]));
             Assert.Equal(300m, Convert.ToDecimal(Assert.Single(ds.Tables["GRIDBILGILERI"].Rows.Cast<DataRow>())["TOPLAM"]));
+        }
+
+        // A second period adds an accrual row but does not repeat the header.
+        [Fact]
+        public void KiraLogSV_iki_yilin_tahakkuklarini_tek_ust_bilgiyle_verir()
+        {
+            Beyan b = IkiYilYaz(Rnd.Next(2005, 2030), 300m, 450m);
+            DataSet ds = new KiraLogSV().KiraBilgileriDoldur(new KiraLogType { ServisKontrol = Istek(), BeyanId = b.Id }).Data;
+            Assert.Equal(b.Sicil.Kodu, Convert.ToInt64(Assert.Single(ds.Tables["USTBILGILER"].Rows.Cast<DataRow>())["KODU"]));
+            Assert.Equal(new[] { 300m, 450m }, ds.Tables["GRIDBILGILERI"].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["TOPLAM"])).OrderBy(toplam => toplam));
         }
 
         [Fact]
@@ -353,6 +410,20 @@
             // For yil itself there is no accrual in the year before and one in that year, so
             // nothing is listed.
             Assert.Empty(analiz(yil).Rows);
+        }
+
+        // A listed contract leaves the analysis once the missing year is accrued.
+        [Fact]
+        public void KiraAnalizlerSV_bu_yil_tahakkuk_edince_sozlesmeyi_listeden_cikarir()
+        {
+            int yil = Rnd.Next(2005, 2030);
+            Beyan b = BeyanYaz(yil, 500m);
+            // Counts this taxpayer's rows for yil + 1, with a new request on each call.
+            Func<int> satir = () => new KiraAnalizlerSV().TahakkukKontrol(new AnalizlerType { ServisKontrol = Istek(), IslemYili = yil + 1, BslSicilKodu = b.Sicil.Kodu, BtsSicilKodu = b.Sicil.Kodu }).Data.Tables["RAPOR"].Rows.Count;
+            // Counted before the second accrual too, so that the 0 below is known to come from it.
+            Assert.Equal(1, satir());
+            DonemYaz(b, 2, yil + 1, 600m);
+            Assert.Equal(0, satir());
         }
 
         // SOZLESMEBITISTARIHI - SOZLESMEBASLAMATARIHI > 366 is Oracle's date difference, in days: a
@@ -389,6 +460,18 @@
             // unit.
             Assert.Equal(yeni.Bolum.Id, oku.Beyan.BagimsizBolumId);
             Assert.Equal(menkul.Id, oku.Kira.Menkultanimid);
+        }
+
+        // The move changes where the declaration points, not what was accrued on it.
+        [Fact]
+        public void KiraMenkulTasimaSV_iki_yilin_donemlerini_korur()
+        {
+            Beyan b = IkiYilYaz(Rnd.Next(2005, 2030), 100m, 150m);
+            KiraMenkulTanimiCL menkul = MenkulYaz(NumaratajWSTests.AdresYaz().Bolum.Id);
+            KiraMenkulTasimaType sonuc = new KiraMenkulTasimaSV().Kayit(new KiraMenkulTasimaType { ServisKontrol = Istek(), BeyanId = b.Id, MenkulKodu = menkul.Kodu });
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            DonemDogrula(b, 1, 100m);
+            DonemDogrula(b, 2, 150m);
         }
 
         // The move history keeps the declaration's old sequence and the one it got at the new unit.
@@ -436,6 +519,21 @@
             // code; its single row's MATRAH is the 700 base.
             MenkulRaporlariType k = new MenkulRaporlariType { ServisKontrol = Istek(), RaporlandirmaSekli = 5, Yili = yil, BolgeId = b.Sonuc.Beyan.BolgeId, BslMenkulKodu = b.Menkul.Kodu, BtsMenkulKodu = b.Menkul.Kodu };
             Assert.Equal(700m, Convert.ToDecimal(Assert.Single(new KiraRaporlarSV().MenkulRapor(k).Data.Tables[0].Rows.Cast<DataRow>())["MATRAH"]));
+        }
+
+        // Report 5 gives each contract year its own base; the accrual list covers both years.
+        [Fact]
+        public void KiraRaporlarSV_iki_yillik_beyanin_tutarlarini_yilina_gore_verir()
+        {
+            int yil = Rnd.Next(2005, 2030);
+            Beyan b = IkiYilYaz(yil, 700m, 900m);
+            Func<int, decimal> matrah = y => Convert.ToDecimal(Assert.Single(new KiraRaporlarSV().MenkulRapor(new MenkulRaporlariType { ServisKontrol = Istek(), RaporlandirmaSekli = 5, Yili = y, BolgeId = b.Sonuc.Beyan.BolgeId, BslMenkulKodu = b.Menkul.Kodu, BtsMenkulKodu = b.Menkul.Kodu }).Data.Tables[0].Rows.Cast<DataRow>())["MATRAH"]);
+            Assert.Equal(700m, matrah(yil));
+            Assert.Equal(900m, matrah(yil + 1));
+            KiraTahakkukListesiSorguKriteri liste = new KiraTahakkukListesiSorguKriteri { Istek = Istek(), BslSicilKodu = b.Sicil.Kodu, BtsSicilKodu = b.Sicil.Kodu, RaporTipi = 1 };
+            // Summed over the rows, so the check does not depend on how the list groups the
+            // periods.
+            Assert.Equal(1600m, new KiraRaporlarSV().TahakkukListesi(liste).Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["TAHAKKUKTOPLAM"])));
         }
 
         [Fact]
